Renaming a Drive item means reaching for the mouse. The dialog opens without the name box ready for typing, and neither Enter nor Escape is tied to Rename or Cancel. Pressing Rename on an untouched name still asks for a rename, and on a blank name it just closes the dialog.

Make the dialog usable from the keyboard. It should open ready to type, with the name selected but a file extension left out. Enter should rename and Escape should cancel. Rename should be available only when the name is neither blank nor unchanged.

The dialog builds a TextBox filled with the selected item's name and two buttons, Rename and Cancel. Neither button is marked as the default or the cancel button, and nothing moves focus to the box when the window opens. So the prefilled text, which is there to make small edits easy, can only be reached by clicking or tabbing into it, and the dialog is finished by clicking again or tabbing on to a button and pressing it. For something as short as a rename, that is most of the work.

Avalonia already has what the two keys need: IsDefault on a Button reacts to Enter and IsCancel reacts to Escape, both at window level. I prefer those to a KeyDown handler on the TextBox, because they go through the existing Click handlers. The local result keeps its single writer, and Escape takes exactly the path Cancel takes today. If Cancel itself has focus, Enter should press Cancel, since a focused button handles that key first, and that is what a user expects.

Once Enter works, the blank and unchanged cases matter more. At present a click on Rename always closes the window. An entry of three spaces then fails the IsNullOrWhiteSpace check and is dropped without a word, while an untouched name goes on to RenameSelectedItemAsync. With a default button, someone who opens the dialog and presses Enter would send a pointless rename. I want Rename disabled in both cases, so Enter does nothing there and the dialog stays open for a correction.

The button therefore starts disabled, because the prefilled text equals the current name, and is re-evaluated whenever the text changes. I listen to PropertyChanged on the TextBox and filter on TextProperty, which covers typing, pasting and clearing alike. The comparison is an exact string comparison against the name captured when the dialog is built. Changing only the case, say from notes to Notes, still counts as a change, and so does adding a trailing space. I do not trim anything, since the text is passed on as typed today and nothing here calls for altering that.

For the selection, choosing the whole text would be simplest, but then the first keystroke on budget.xlsx wipes out the extension as well. Selecting only the part before it keeps .xlsx in place while the rest is replaced. I considered Path.GetFileNameWithoutExtension for this, but it treats a slash as a directory separator, and a Drive item name can contain one. Finding the last dot in the string is more direct and gives the selection length straight away.

The last dot is not always the start of an extension. A name that begins with its only dot, such as .env, would leave an empty selection, so it is selected whole, and so is a name that ends in a dot. A title like Q3. Final draft has a space after its last dot, which rules out an extension, so it is selected whole too. A folder called v1.2 will still have only v1 selected. I accept that: the selection is just a starting point, and nothing about what may be typed or submitted depends on it.

With concrete values: for budget.xlsx, the present dialog shows the name with no selection set, and clicking Rename at once passes budget.xlsx to the view model. Afterwards it opens with the first six characters selected and Rename disabled. Typing forecast gives forecast.xlsx, the button becomes available, and Enter passes forecast.xlsx on. For an entry of three spaces, a click on Rename now closes the window and renames nothing; afterwards neither the click nor Enter has any effect, and Escape closes the window with the result still null.

Focus and selection have to be set once the window is open, because a control that is not yet attached to a shown window cannot take focus; the Opened event is the natural moment. The check after ShowDialog stays as it is, as it still separates a cancelled dialog from a confirmed one. Its comment has to change, though, because it says an unchanged name is passed on. The summary at the top should mention the keyboard behaviour and the changed name as well.

Tests should pin down the selection length for budget.xlsx, .env, a name without a dot, a name ending in a dot and Q3. Final draft. A headless UI test could cover the rest: Rename is disabled on opening, becomes enabled after a real change, and is disabled again when the old name is typed back or the box is cleared. It should also check that Enter leads to one rename with the typed text and that Escape leads to none.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog to rename the drive item selected in the view model, then passes a
- * non-blank new name to the view model's rename method. The buttons share a local result that only
- * Rename sets, so Cancel or closing the window leaves it null and nothing is renamed.
+ * changed, non-blank name to the view model's rename method. The dialog works from the keyboard: it
+ * opens with the name selected up to its extension, Enter renames and Escape cancels. The buttons
+ * share a local result that only Rename sets, so Cancel or closing the window leaves it null and
+ * nothing is renamed.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -12,6 +14,16 @@
 
 public partial class DriveExplorerView : UserControl
 {
+    // How much of the name is selected when the dialog opens: the part before the extension, so
+    // that typing keeps the extension. Names without one are selected whole, and so are ".env" and
+    // "Q3. Final draft", where the last dot does not start an extension.
+    private static int GetRenameSelectionLength(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        var hasExtension = dot > 0 && dot < name.Length - 1 && !name[dot..].Contains(' ');
+        return hasExtension ? dot : name.Length;
+    }
+
     private async void OpenRename_Click(object? sender, RoutedEventArgs e)
     {
         // Without a view model or a selection there is nothing to rename, so the click does
@@ -28,11 +40,21 @@
         }
 
         // Prefilled with the current name so small edits are easy.
-        var input = new TextBox { Text = viewModel.SelectedItem.Name, MinWidth = 360 };
+        var currentName = viewModel.SelectedItem.Name;
+        var input = new TextBox { Text = currentName, MinWidth = 360 };
         string? result = null;
 
-        var save = new Button { Content = "Rename", Classes = { "primary" }, MinWidth = 90 };
-        var cancel = new Button { Content = "Cancel", MinWidth = 90 };
+        // Enter presses Rename and Escape presses Cancel. Rename starts disabled because the
+        // prefilled name is not a change yet.
+        var save = new Button
+        {
+            Content = "Rename",
+            Classes = { "primary" },
+            MinWidth = 90,
+            IsDefault = true,
+            IsEnabled = false
+        };
+        var cancel = new Button { Content = "Cancel", MinWidth = 90, IsCancel = true };
 
         var dialog = new Window
         {
@@ -60,6 +82,23 @@
             }
         };
 
+        // Rename is only offered while the text is neither blank nor the current name.
+        input.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TextBox.TextProperty)
+            {
+                save.IsEnabled = !string.IsNullOrWhiteSpace(input.Text) && input.Text != currentName;
+            }
+        };
+
+        // The box can only take focus once the window is open.
+        dialog.Opened += (_, _) =>
+        {
+            input.Focus();
+            input.SelectionStart = 0;
+            input.SelectionEnd = GetRenameSelectionLength(input.Text ?? string.Empty);
+        };
+
         save.Click += (_, _) =>
         {
             result = input.Text;
@@ -69,8 +108,8 @@
         cancel.Click += (_, _) => dialog.Close();
 
         await dialog.ShowDialog(owner);
-        // A whitespace-only entry such as "   " counts as cancelled, but an unchanged name is
-        // still passed on.
+        // Rename is disabled for a blank or unchanged name, so a result here is a real change. A
+        // cancelled dialog leaves it null.
         if (!string.IsNullOrWhiteSpace(result))
         {
             await viewModel.RenameSelectedItemAsync(result);
